The child elements of bomspecialentry are spelled out twice in BillOfMaterialsSpecialEntry, once for reading and once for writing, and the header comment has to warn that both methods must always change together. Forgetting one side, or putting an element in a different position, compiles cleanly and only shows up when an import goes wrong. Please make the set of elements and their order something that is stated once and holds for both directions. The XML must stay exactly as it is, including the element order and the absence of CustomConnector, and existing callers must not notice anything.

ReadXml and WriteXml each carry their own copy of the same sequence: SegmentID, SystemDefined, ItemNumber, PartNumber, Description, Quantity, Unit, Comment, CatalogNumber. The reader moves forward only, so the reading copy is correct only as long as it matches the writing copy position by position. Nothing in the code enforces that. The only protection is prose: the header comment says the two methods must change together, and a second comment inside ReadXml repeats the point.

The cause is that the order is not represented anywhere as a thing of its own. It exists only as the order of statements in two method bodies. If somebody puts Unit ahead of Quantity in WriteXml and leaves ReadXml alone, the compiler accepts it, and the reader then asks for Quantity while it stands on Unit. How the read helper reacts to that still has to be checked, but neither a failure nor a skipped value is what anyone wants from an import.

I want one ordered list in which every entry knows how to read its element and how to write it. Both methods then walk that list from the first entry to the last. Adding, moving or removing an element becomes a single change that cannot apply to one direction only, and the order is agreed by construction. The pairing also puts the read call and the write call for an element next to each other, so a mismatch inside one entry is easy to spot in review.

The obvious alternative is a single method that takes both a reader and a writer and branches on which one is null. It would also state the order once, but every element would carry the branch, or the write path would have to assign properties back to themselves. I don't like a write that touches the object it is writing. Driving everything by reflection over the PropertyMembers enum is worse: that enum also has a CustomConnector member, its order is not the order in the XML, and a rename would silently alter stored data.

Each list entry is a small private class holding two delegates, one taking the entry object and an XmlReader, the other the entry object and an XmlWriter. The list can be static because the object is passed in on each call, so it is built once for the type and holds no per-instance state. That matters a little here, since ProjectContainer keeps these objects in an EntitySet, so there can be many of them, and I don't want each one to allocate its own delegates.

Five of the nine elements are plain strings handled in exactly the same way: PartNumber, Description, Unit, Comment and CatalogNumber. For those a helper takes the member together with a getter and a setter and produces both delegates, so the member name that ends up in the XML is given once. The remaining four differ from each other in type or in the call they need, and I write their two delegates out. One helper per type would cost more lines than it saves for Quantity and SystemDefined.

ItemNumber is the case to be careful with. It is nullable and is read through TryReadPropertyMember, while the other members use ReadPropertyMember. I keep that difference exactly and carry its comment along to the new place. SegmentID is different again, because it uses ReadElementString and WriteElementString with a literal name. It belongs in the list as the first entry, since leaving it outside would mean the order is again stated in two methods, and its element name becomes a constant used by both of its delegates.

CustomConnector is a property of the class, but neither method handles it today. It would be tempting to add it while I am here, yet that would put an extra element into exported files and make ReadXml expect it in files that already exist. This work is about the structure of the code and not the format, so it stays out. I do say so in the comment above the list, because a reader who sees all the other settable values except Segment and the entry ID there will otherwise take the omission for an oversight of the refactoring.

Take an entry whose SegmentID is 11111111-1111-1111-1111-111111111111, PartNumber is "A-100" and Quantity is 2.5. Today WriteXml opens bomspecialentry, writes SegmentID with that text, and then makes eight WritePropertyMember calls, the third with PartNumber and "A-100" and the fifth with Quantity and 2.5. With the list, the loop makes the same nine calls in the same order with the same arguments, since the string helper passes on the member and the value it gets from the object. The output is therefore the same.

For a failing input, take a SegmentID element containing the text abc. Today new Guid throws a FormatException before SystemDefined is read. With the list, the first delegate runs the same constructor on the same text, the exception passes through the loop unwrapped, and the later entries are never reached. The fallback behaviour is preserved as well: each read except SegmentID's still passes the current property value as the second argument, which for the strings comes from the getter.

Two comments go stale and have to move with the code. The header comment describes two methods that must be kept in step, and it should instead point to the list as the one place to change. The remark in ReadXml about elements appearing in the order WriteXml writes them belongs above the list, where the order now lives. The public members, the header handling and the start and end element calls are not involved, so callers have nothing to adapt.

A test should pin the format and not the mechanism. I would write an entry with a distinct value in every property and compare the child element names and their order with a fixed expected sequence, because a round trip alone would also pass if both directions were reordered together. Next to that, a round trip with ItemNumber set and one with it null would cover the nullable path, and a check that no CustomConnector element appears would guard the deliberate omission.

@@ -1,9 +1,9 @@
 /*
  * Holds one special bill-of-materials line tied to a segment and moves it in and out of XML.
  * WriteXml first emits the BaseXmlSerializable header with the entry ID and object version, then a
- * bomspecialentry element holding SegmentID and the property members in a fixed order. ReadXml
- * consumes the same header and the same elements in the same order, so the two methods must always
- * change together.
+ * bomspecialentry element whose children are listed, in their fixed order, in s_elements. ReadXml
+ * consumes the same header and walks the same list, so a child element is added, moved or removed
+ * there for both directions at once.
  */
 using System;
 using System.Data.Linq;
@@ -25,6 +25,7 @@
 		/// </summary>
 		private int m_nObjectVersion = 1;
 		private const string c_BoMSpecialEntry = "bomspecialentry";
+		private const string c_SegmentID = "SegmentID";
 
 		public enum PropertyMembers
 		{
@@ -39,6 +40,22 @@
 			SystemDefined,
 			CustomConnector
 		}
+
+		// One child element of bomspecialentry: how it is read and how it is written.
+		private sealed class ElementMapping
+		{
+			public readonly Action<BillOfMaterialsSpecialEntry, XmlReader> Read;
+			public readonly Action<BillOfMaterialsSpecialEntry, XmlWriter> Write;
+
+			public ElementMapping(
+				Action<BillOfMaterialsSpecialEntry, XmlReader> read,
+				Action<BillOfMaterialsSpecialEntry, XmlWriter> write)
+			{
+				Read = read;
+				Write = write;
+			}
+		}
+
 		public Segment Segment { get; set; }
 		public System.Guid BillOfMaterialsSpecialEntryID { get; set; }
 		public System.Guid SegmentID { get; set; }
@@ -51,6 +68,33 @@
 		public string CatalogNumber { get; set; }
 		public bool SystemDefined { get; set; }
 		public bool CustomConnector { get; set; }
+
+		/// <summary>
+		/// Children of bomspecialentry in document order. XmlReader reads forward only, so this
+		/// order is part of the stored format. CustomConnector is not written to the XML.
+		/// </summary>
+		private static readonly ElementMapping[] s_elements =
+		{
+			new ElementMapping(
+				(entry, reader) => entry.SegmentID = new Guid(reader.ReadElementString(c_SegmentID)),
+				(entry, writer) => writer.WriteElementString(c_SegmentID, entry.SegmentID.ToString())),
+			new ElementMapping(
+				(entry, reader) => entry.SystemDefined = reader.ReadPropertyMember(PropertyMembers.SystemDefined, entry.SystemDefined),
+				(entry, writer) => writer.WritePropertyMember(PropertyMembers.SystemDefined, entry.SystemDefined)),
+			// ItemNumber is nullable and goes through TryReadPropertyMember, where the other
+			// members use ReadPropertyMember.
+			new ElementMapping(
+				(entry, reader) => entry.ItemNumber = reader.TryReadPropertyMember(PropertyMembers.ItemNumber, entry.ItemNumber),
+				(entry, writer) => writer.WritePropertyMember(PropertyMembers.ItemNumber, entry.ItemNumber)),
+			TextElement(PropertyMembers.PartNumber, entry => entry.PartNumber, (entry, value) => entry.PartNumber = value),
+			TextElement(PropertyMembers.Description, entry => entry.Description, (entry, value) => entry.Description = value),
+			new ElementMapping(
+				(entry, reader) => entry.Quantity = reader.ReadPropertyMember(PropertyMembers.Quantity, entry.Quantity),
+				(entry, writer) => writer.WritePropertyMember(PropertyMembers.Quantity, entry.Quantity)),
+			TextElement(PropertyMembers.Unit, entry => entry.Unit, (entry, value) => entry.Unit = value),
+			TextElement(PropertyMembers.Comment, entry => entry.Comment, (entry, value) => entry.Comment = value),
+			TextElement(PropertyMembers.CatalogNumber, entry => entry.CatalogNumber, (entry, value) => entry.CatalogNumber = value)
+		};
 
 		public override void ReadXml(XmlReader reader)
 		{
@@ -72,23 +116,22 @@
 			BillOfMaterialsSpecialEntryID = new Guid(itemId);
 			SetBaseFields(itemId, objectVersion);
 
-            // XmlReader reads forward only, so each element below must appear in exactly the order
-            // WriteXml writes it.
             reader.ReadStartElement(c_BoMSpecialEntry);
-            SegmentID = new Guid(reader.ReadElementString("SegmentID"));
-            SystemDefined = reader.ReadPropertyMember(PropertyMembers.SystemDefined, SystemDefined);
-            // ItemNumber is nullable and goes through TryReadPropertyMember, where the
-            // neighbouring members use ReadPropertyMember.
-            ItemNumber = reader.TryReadPropertyMember(PropertyMembers.ItemNumber, ItemNumber);
-            PartNumber = reader.ReadPropertyMember(PropertyMembers.PartNumber, PartNumber);
-            Description = reader.ReadPropertyMember(PropertyMembers.Description, Description);
-            Quantity = reader.ReadPropertyMember(PropertyMembers.Quantity, Quantity);
-            Unit = reader.ReadPropertyMember(PropertyMembers.Unit, Unit);
-            Comment = reader.ReadPropertyMember(PropertyMembers.Comment, Comment);
-            CatalogNumber = reader.ReadPropertyMember(PropertyMembers.CatalogNumber, CatalogNumber);
+            foreach (ElementMapping element in s_elements)
+                element.Read(this, reader);
 
             reader.ReadEndElement(); 
 
+		}
+
+		private static ElementMapping TextElement(
+			PropertyMembers member,
+			Func<BillOfMaterialsSpecialEntry, string> getValue,
+			Action<BillOfMaterialsSpecialEntry, string> setValue)
+		{
+			return new ElementMapping(
+				(entry, reader) => setValue(entry, reader.ReadPropertyMember(member, getValue(entry))),
+				(entry, writer) => writer.WritePropertyMember(member, getValue(entry)));
 		}
 
 		public override void WriteXml(XmlWriter writer)
@@ -99,15 +142,8 @@
             // Element
             writer.WriteStartElement(c_BoMSpecialEntry);
             
-            writer.WriteElementString("SegmentID", SegmentID.ToString());
-            writer.WritePropertyMember(PropertyMembers.SystemDefined, SystemDefined);
-            writer.WritePropertyMember(PropertyMembers.ItemNumber, ItemNumber);
-            writer.WritePropertyMember(PropertyMembers.PartNumber, PartNumber);
-            writer.WritePropertyMember(PropertyMembers.Description, Description);
-            writer.WritePropertyMember(PropertyMembers.Quantity, Quantity);
-            writer.WritePropertyMember(PropertyMembers.Unit, Unit);
-            writer.WritePropertyMember(PropertyMembers.Comment, Comment);
-            writer.WritePropertyMember(PropertyMembers.CatalogNumber, CatalogNumber);
+            foreach (ElementMapping element in s_elements)
+                element.Write(this, writer);
 
             // End Element
             writer.WriteEndElement();
